Registering a handler object that covers several data types can fail halfway: when one type is already taken, the call throws but may leave the object registered for the others. A failed registration should leave nothing behind, and its ArgumentException should name the handler and the conflicting data type.

AddDataHandler(object) walks the interfaces of the handler and calls dataHandlers.Add as soon as it finds a matching one. Dictionary.Add throws ArgumentException when the key already exists, but by then earlier iterations may have stored their keys. The caller sees a failure, yet the rejected object stays registered for part of its data types. Which part depends on the order of GetInterfaces, and the framework does not guarantee that order.

Take a handler that implements IEngineDataHandler<A> and IEngineDataHandler<B>, where B already has a handler. Today, if A comes first, A is stored and the Add for B throws, so A now points to an object whose registration failed. A later attempt to register a proper handler for A then throws as well. If B comes first, nothing is stored. With the new lines, both orders give the same result: an ArgumentException that names the handler type and B, and no entry for A.

I collect the keys in a list first and write to dataHandlers only once the whole set is known to be free. Skipping the taken key would avoid the exception, but it would hide a conflict that fails loudly today. Removing stored keys in a catch block would also work, but it is more fragile than not storing them. Because the interfaces are matched by FullName, two interfaces from different assemblies could in principle yield the same key for one handler. The check therefore also looks in the collected list, otherwise the second loop could still fail midway.

The exception type stays ArgumentException, so a caller that catches it still does, but the message changes and the parameter name is now set to handler. An object without any matching interface is still accepted and registers nothing. A test should register a handler for B, then one for both A and B, expect the exception to mention B, and finally check that a separate handler for A can still be added. It should also confirm that a handler without conflicts is registered for every type it implements.

@@ -24,20 +24,35 @@
 
         /// <summary>
         /// Registers the object once for every IEngineDataHandler&lt;T&gt; it implements, keyed by
-        /// T; generic definitions are matched by full name.
+        /// T; generic definitions are matched by full name. If any T is already taken, an
+        /// ArgumentException is thrown and the object is not registered for any type.
         /// </summary>
         public void AddDataHandler(object handler)
         {
             var handlerType = handler.GetType();
             var interfaces = handlerType.GetInterfaces();
+            var keys = new List<Type>();
             foreach (var @interface in interfaces)
             {
                 if (@interface.IsGenericType && @interface.GetGenericTypeDefinition().FullName == typeof(IEngineDataHandler<>).FullName)
                 {
                     var key = @interface.GetGenericArguments()[0];
 
-                    dataHandlers.Add(key, handler);
+                    if (dataHandlers.ContainsKey(key) || keys.Contains(key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot register {0}: data type {1} would be registered more than once.", handlerType.FullName, key.FullName),
+                            "handler");
+                    }
+
+                    keys.Add(key);
                 }
+            }
+
+            // Store only after every key has been checked, so a conflict leaves no partial registration.
+            foreach (var key in keys)
+            {
+                dataHandlers.Add(key, handler);
             }
 
         }
